When a block of F_MEASURE_FILTER_RANGE items cannot be allocated, alloc hands back a null wrapper and says nothing, so the trouble only surfaces later, far from its cause. A wrapper refused as a 32-bit integer gives no hint of the address involved, and nothing shows which blocks were obtained or released. Please make these events diagnosable through the standard .NET trace output. Failures, and any disagreement between the marshaled and in-memory item sizes, should always be reported. Routine allocation and release messages should stay quiet unless switched on. Results and exceptions must not change.

Today alloc takes the marshaled size of one item, passes the count and that size to api.fnOAL_calloc, and converts whatever comes back into a wrapper. A null address gets the same treatment as a good one. The caller receives a wrapper equal to Zero, and unless it compares, the first sign of trouble is a fault at some later use. By then the requested count and item size are gone, although alloc had both in hand.

The narrowing to int has a similar gap. Both ToInt32 and the explicit int operator go straight to IntPtr.ToInt32, which throws OverflowException when a 64-bit address is too large. The exception is right and callers may depend on it, but it does not carry the address. Since two members reach the same call, I want one private helper that reports and then makes that very call, so the two cannot drift apart. Catching and rethrowing with a richer message would alter the exception that callers see, so I leave it alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the application choose its listeners. Its methods are conditional on TRACE, so a build without that symbol drops the messages and behaves as it does now. I cannot assume the wider program has a logger of its own that this struct should use; that would have to be checked, and a small value type is better off without such a dependency anyway.

Not every message deserves the same volume. A failed allocation, a refused narrowing and a size disagreement are abnormal, so they are always written. Allocation and release in normal running are probably frequent enough to drown a trace log, so they sit behind a BooleanSwitch that is off by default. I make the switch public because configuration files are not read for switches on every runtime, and code can then simply set Enabled. It is a static field, so the instance still holds a single IntPtr and its layout for native calls is unaffected.

The size check belongs in alloc because that is where the marshaled size is used to request the block, while typed pointers step by sizeof. If the item ever gained a field whose two sizes differ, say 12 marshaled against 16 in memory, alloc would warn with both numbers. With matching sizes it stays silent. Reading sizeof there means alloc needs the unsafe modifier, which does not affect how anyone calls it. The size passed to the native call remains the marshaled one, since this work is about reporting and not about changing the request.

Some values make the difference concrete. If alloc(4) gets a null address, the present code returns a null wrapper silently; the new code returns the same wrapper after an error naming 4 items and the item size. Converting address 0x7ff6a0001000 to int throws OverflowException in both cases, but the new code first writes that address. Converting 0x10000 gives 65536 before and after, with no message.

A count of zero needs care, because an allocator may legitimately answer it with null. I therefore do not treat that as an error, and it shows up only as a routine message when the switch is on. In free, the message goes out before the native call, so that if the call itself brings the process down, the address has already been handed to the listeners; a buffering listener may still need AutoFlush. If two copies of one wrapper are disposed, the log shows the same address released twice with no allocation between, which is the pattern a reader would look for. An empty wrapper still does nothing and says nothing.

A test can attach a listener and pin down that narrowing a large address on a 64-bit process writes one error and still throws, for both the method and the operator, and that a small address writes nothing. With the switch off, a successful alloc and Dispose should be silent as long as the item sizes agree; with it on, they should write one message each, carrying the same address. The failed allocation is harder to provoke and probably needs a substitute for the native call.

@@ -7,6 +7,7 @@
  */
 namespace braderio {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
 
@@ -16,6 +17,11 @@
 		/// points to anything.
 		/// </summary>
 		public static readonly F_MEASURE_FILTER_RANGE_PTR Zero = new F_MEASURE_FILTER_RANGE_PTR(IntPtr.Zero);
+		/// <summary>
+		/// Turns on one Trace message per allocated and per released block. Off by default. Failures
+		/// are traced whatever its value.
+		/// </summary>
+		public static readonly BooleanSwitch LifetimeTrace = new BooleanSwitch("F_MEASURE_FILTER_RANGE_PTR", "Traces alloc and free of F_MEASURE_FILTER_RANGE blocks");
 		private IntPtr pointer;
 
 		public static int/*!< サイズ */ Size {
@@ -68,7 +74,20 @@
 		public static bool operator ==(IntPtr/*!< オペランド1 */ ope1, F_MEASURE_FILTER_RANGE_PTR/*!< オペランド2 */ ope2) { return ope1 == ope2.pointer; }
 		public static bool operator !=(IntPtr/*!< オペランド1 */ ope1, F_MEASURE_FILTER_RANGE_PTR/*!< オペランド2 */ ope2) { return ope1 != ope2.pointer; }
 
-		public Int32 ToInt32() { return pointer.ToInt32(); }
+		/// <summary>
+		/// IntPtr.ToInt32 throws without saying which address it refused, so the address is traced
+		/// first.
+		/// </summary>
+		private static Int32 narrow(IntPtr/*!< ポインタ */ address) {
+			Int64 _value = address.ToInt64();
+
+			if (_value < Int32.MinValue || _value > Int32.MaxValue) {
+				Trace.TraceError("F_MEASURE_FILTER_RANGE_PTR: address 0x{0:x} does not fit in 32 bits.", _value);
+			}
+			return address.ToInt32();
+		}
+
+		public Int32 ToInt32() { return narrow(pointer); }
 		public Int64 ToInt64() { return pointer.ToInt64(); }
 		unsafe public void* ToPointer() { return pointer.ToPointer(); }
 
@@ -77,9 +96,9 @@
 
 		/// <summary>
 		/// Explicit conversions expose the raw address. The int form throws OverflowException when
-		/// a 64-bit address does not fit in 32 bits.
+		/// a 64-bit address does not fit in 32 bits, after tracing that address.
 		/// </summary>
-		unsafe public static explicit operator int(F_MEASURE_FILTER_RANGE_PTR/*!< カスト元データ */ src) { return ((IntPtr)src.pointer).ToInt32(); }
+		unsafe public static explicit operator int(F_MEASURE_FILTER_RANGE_PTR/*!< カスト元データ */ src) { return narrow(src.pointer); }
 		public static explicit operator F_MEASURE_FILTER_RANGE_PTR(int/*!< カスト元データ */ src) { return new F_MEASURE_FILTER_RANGE_PTR(src); }
 		unsafe public static explicit operator long(F_MEASURE_FILTER_RANGE_PTR/*!< カスト元データ */ src) { return ((IntPtr)src.pointer).ToInt64(); }
 		public static explicit operator F_MEASURE_FILTER_RANGE_PTR(long/*!< カスト元データ */ src) { return new F_MEASURE_FILTER_RANGE_PTR(src); }
@@ -119,16 +138,31 @@
 		/// <summary>
 		/// Requests _num items through api.fnOAL_calloc and wraps the returned address unchanged.
 		/// Release goes through Dispose on exactly one copy, since copies share the address.
+		/// A null result for a nonzero count is traced as an error and still returned.
 		/// </summary>
-		public static F_MEASURE_FILTER_RANGE_PTR/*!< 確保したアドレス */ alloc(int/*!< アイテム数 */ _num) {
+		unsafe public static F_MEASURE_FILTER_RANGE_PTR/*!< 確保したアドレス */ alloc(int/*!< アイテム数 */ _num) {
 			Int32 _mSize = Marshal.SizeOf(typeof(F_MEASURE_FILTER_RANGE));
 
+			if (_mSize != sizeof(F_MEASURE_FILTER_RANGE)) {
+				Trace.TraceWarning("F_MEASURE_FILTER_RANGE_PTR.alloc: marshaled item size {0} differs from in-memory item size {1}.", _mSize, sizeof(F_MEASURE_FILTER_RANGE));
+			}
+
 			IntPtr _Ptr = api.fnOAL_calloc((SIZE_T)_num, (SIZE_T)_mSize);
+
+			if (_Ptr == IntPtr.Zero && _num != 0) {
+				Trace.TraceError("F_MEASURE_FILTER_RANGE_PTR.alloc: got a null address for {0} items of {1} bytes.", _num, _mSize);
+			} else if (LifetimeTrace.Enabled) {
+				Trace.TraceInformation("F_MEASURE_FILTER_RANGE_PTR.alloc: {0} items of {1} bytes at 0x{2:x}.", _num, _mSize, _Ptr.ToInt64());
+			}
 			return (F_MEASURE_FILTER_RANGE_PTR)_Ptr;
 		}
 
 		private void free() {
 			if (pointer != IntPtr.Zero) {
+				// Traced before the native call, so the address is known even if that call fails.
+				if (LifetimeTrace.Enabled) {
+					Trace.TraceInformation("F_MEASURE_FILTER_RANGE_PTR.free: releasing 0x{0:x}.", pointer.ToInt64());
+				}
 				api.fnOAL_free(pointer);
 				reset();
 			}
